The uniform-stress force and moment of the steel ring always use the full fy, even where the ring lies in compressed concrete whose whole area is already counted, so that concrete counts twice. Callers should be able to optionally have the displaced concrete's stress deducted; existing calls must keep their results.

NsRectangularStressBlock and MsRectangularStressBlock both integrate a constant fy along the arc between two angles and double the result for the other half of the ring. Nothing accounts for the concrete the steel replaces. If a caller adds these efforts to those of a gross concrete compression zone, the area occupied by the bars carries both the steel stress and the concrete stress, which slightly overstates the resistance. The error grows with the steel density and with the concrete strength.

Because the stress is uniform, the remedy is simply a lower uniform stress: fy minus the concrete stress over the same arc. A caller could pass that difference as fy today, but then the argument no longer means what its name says, and the force and the moment could easily be given different values. I prefer a trailing optional argument on both methods, with the subtraction in one small private helper so that the two cannot drift apart. A nullable Pressure makes "no deduction" explicit, and being last it leaves positional calls compiling as they are.

With a radius of 0.5 m, a linear density of 0.002 m², fy at 435 MPa and angles from 0 to π/2, the force is about 1.367 MN and the moment 0.435 MN·m. Leaving the new argument out gives the same figures, since zero is subtracted. With 20 MPa of displaced concrete the net stress is 415 MPa, so the force becomes about 1.304 MN and the moment 0.415 MN·m.

The deduction covers the whole arc, so a caller whose concrete block ends partway along it has to split the angles there. The concrete stress must also carry the same sign as fy, which the summary should say. The triangular calls stay out of this, as their stress follows the strain, not a given fy. Tests should pin the figures above for both methods, the equality between omitting the argument and passing zero, and a negative fy with a negative concrete stress. The opening comment calls the stress a plain uniform fy, so it needs to mention the deduction too.

@@ -1,6 +1,7 @@
 /*
  * Integrates the forces and moments of a steel ring in a circular section at the ultimate limit
- * state. The stress is either a uniform fy, or Es times a strain that is linear in r·cos θ. Es
+ * state. The stress is either a uniform fy, less the stress of the displaced concrete when the
+ * caller gives one, or Es times a strain that is linear in r·cos θ. Es
  * comes from the steel design passed to the constructor and is read on every triangular call. Each
  * result doubles the integral from angleStart to angleEnd to cover both halves.
  */
@@ -20,14 +21,22 @@
 
 	/// <summary>
 	/// Uniform stress. Example: 0 to π gives 2π·r·ρ·fy, which is fy times the ring's full steel
-	/// area.
+	/// area. A displacedConcreteStress, if given, is deducted from fy over the whole arc, for use
+	/// with concrete efforts computed on the gross area. It takes the same sign as fy.
 	/// </summary>
-	public Force NsRectangularStressBlock(Length steelRadiusPosition, Area steelLinearDensity, Pressure fy, Angle angleStart, Angle angleEnd) {
-		return Force.FromMeganewtons(2d * fy.Megapascals * steelLinearDensity.SquareMeters * steelRadiusPosition.Meters * (angleEnd.Radians - angleStart.Radians));
+	public Force NsRectangularStressBlock(Length steelRadiusPosition, Area steelLinearDensity, Pressure fy, Angle angleStart, Angle angleEnd, Pressure? displacedConcreteStress = null) {
+		return Force.FromMeganewtons(2d * NetStressInMegapascals(fy, displacedConcreteStress) * steelLinearDensity.SquareMeters * steelRadiusPosition.Meters * (angleEnd.Radians - angleStart.Radians));
 	}
 
-	public Torque MsRectangularStressBlock(Length steelRadiusPosition, Area steelLinearDensity, Pressure fy, Angle angleStart, Angle angleEnd) {
-		return Torque.FromMeganewtonMeters(2d * fy.Megapascals * steelLinearDensity.SquareMeters *
+	private static double NetStressInMegapascals(Pressure fy, Pressure? displacedConcreteStress) {
+		return fy.Megapascals - (displacedConcreteStress?.Megapascals ?? 0d);
+	}
+
+	/// <summary>
+	/// Moment of the same uniform stress, with the same optional deduction as the force.
+	/// </summary>
+	public Torque MsRectangularStressBlock(Length steelRadiusPosition, Area steelLinearDensity, Pressure fy, Angle angleStart, Angle angleEnd, Pressure? displacedConcreteStress = null) {
+		return Torque.FromMeganewtonMeters(2d * NetStressInMegapascals(fy, displacedConcreteStress) * steelLinearDensity.SquareMeters *
 			Math.Pow(steelRadiusPosition.Meters, 2) *
 			(Math.Sin(angleEnd.Radians) - Math.Sin(angleStart.Radians)));
 	}
